Entering a tag that is already in one of the trend's pen lists gives poor results. For initial pens nothing visible happens and the text stays in the picker. For additional pens, Enter stores the name a second time, and the add button misses names that differ only in case.

However a tag is entered, an already listed one, ignoring case, should not be added again. Its existing entry should become selected and scrolled into view, and the picker emptied, so the user sees where it is. Initial pens added with the button should always be stored without '@'.

The trend editor has two lists, initial pens and additional pens, and each can be fed by an add button, by an Enter key handler and by a validation handler. What happens when the tag is already there depends on which list and which route is used. None of the outcomes tells the user where the existing entry is, and two of the routes store a duplicate.

For initial pens, AddPen compares each existing pen's Tag with the pending pen's Tag through ToUpper, and on a match it just returns. That keeps the list clean, but it is a silent refusal: the selection does not move, the pending pen stays in _auxPena, and AddPen leaves the picker's text alone. With a long list, the user cannot tell a refused duplicate from a click that did nothing.

For additional pens, the three routes disagree. AditionalPena_Add_Click asks AdditionalPens.Contains before adding, which is an exact string match, and then empties the field either way. AuxPena_KeyEvent and AditionalPena_ValidateTag call AdditionalPens.Add with no check at all; the comment in the validation handler even says so. The same name typed twice with Enter therefore ends up in the configuration twice.

Take an additional list holding only TEMP1. If the user enters TEMP1 again and the validation handler runs with the Enter flag set, the present lines append it, and the list becomes TEMP1, TEMP1 with the second one selected. If the user types temp1 and uses the button, Contains is false and the list becomes TEMP1, temp1. Under the new lines both inputs leave the list as TEMP1, select index 0, scroll to it and empty the picker.

For the initial list, take one pen tagged PRESS and enter press. The present comparison matches, AddPen returns, and the user sees no reaction from it. With the new lines the match is the same, but the PRESS pen becomes the selected item, the list scrolls to it, and the pending pen and the picker text are cleared. The number of pens is one in both cases; only the feedback differs.

The additional list needs one place that decides, because three copies of the adding code are how the rules drifted apart. I put the whole step in AddAdditionalPen: look for the name, select the entry or append it, then empty the picker. The three handlers keep their own conditions about validity and the Enter handshake and hand over only the cleaned name. Adding a Contains test to the two Enter routes would be shorter, but it would leave three copies to keep aligned and would still not show the user the existing entry.

The lookup returns an index rather than a yes or no, because the caller has to select what it finds. It walks AdditionalPens in order and compares with OrdinalIgnoreCase, which copes with a null entry without throwing. Ignoring case matches what AddPen already does for initial pens, so the two lists follow the same idea of a duplicate. It is a deliberate tightening for the button, which today accepts a name that differs only in case.

Selecting by model index relies on the list box showing AdditionalPens in the same order. The present code already leans on that when it selects Items.Count - 1 after an append and expects it to be the new name. I refresh the items before selecting as well, so that an index found in the model is not applied to a stale view. If a configuration already holds the same name twice, the first occurrence is selected; I do not clean up such data, since it may be saved and nobody asked for it to be rewritten.

In AddPen I refresh the list before setting SelectedItem too. The loop can drop pens on its way to the match, and the success path already refreshes before it selects, so the duplicate path should not work on an older view. Setting SelectedItem probably raises the list's selection handling just as a mouse click does, which is what I want: the existing pen becomes the current one. I do not move keyboard focus into the list, because somebody entering several tags in a row wants to stay in the picker.

Clearing the pending pen and the picker text now happens at two points in AddPen, so it moves into ClearPendingPen. The order is the same as today: find the text box, set _auxPena to null, then set Valor to an empty string if the box exists. Resetting _auxPena on a duplicate matters because Pena_Add_Click reuses a pending pen that still has a tag, and a refused one should not linger there.

That button has a gap of its own. When no pending pen exists it builds one from the picker's raw NameTag, while the additional-pen routes strip '@' first. If NameTag arrives as @PRESS and the Tag property does not clean it up, which I would still have to check, the comparison is @PRESS against PRESS, no match is found, and a second pen for the same tag is added. Stripping '@' there makes the duplicate check see the same form of the name on that route, and it fits how the additional names are treated.

The Enter route has one small detail. Today _sAditionalPenaName is reset only inside the branch that finds the text box. With the clearing moved into the shared step, I reset it right after the call, whether or not the box was found. The cached name has been used at that point, so keeping it would only let a later Enter repeat the same request. The _bIsInitialized flag is still set to true after that block, and still set to false at the end of the validation handler.

Two comments become false and need mending. The summary of AditionalPena_ValidateTag says a valid name is appended, which no longer holds for one already listed, and the remark about the missing duplicate check goes away with the code it describes. The comment in Pena_Add_Click about the raw NameTag also has to describe the stripped form. The change notifications stay tied to real additions: SetChanging and SetChanged surround only the append, so choosing an existing entry does not report AdditionalPens as modified.

A test should drive each route for the additional list with a name already present, once in the same case and once in another, and pin down that the count stays the same, that the existing entry is selected and that the picker ends up empty. A genuinely new name should still be appended, selected as the last item and reported through the change notification. For initial pens, the cases worth fixing are PRESS followed by press, where the first pen must become the selected one, and a name with a leading '@' added by the button without a pending pen.

@@ -290,7 +290,15 @@
                     }
 
                     if (oPena.Tag.ToUpper().CompareTo(_auxPena.Tag.ToUpper()) == 0)
+                    {
+                        // Shows the pen that already uses the tag instead of refusing silently.
+                        // The refresh covers pens without a tag removed earlier in this loop.
+                        lsbPenas.Items.Refresh();
+                        lsbPenas.SelectedItem = oPena;
+                        lsbPenas.ScrollIntoView(oPena);
+                        ClearPendingPen();
                         return;
+                    }
                 }
 
                 // dados do modelo
@@ -303,6 +311,14 @@
             // null.
             lsbPenas.SelectedIndex = lsbPenas.Items.Count - 1;
 
+            ClearPendingPen();
+        }
+
+        /// <summary>
+        /// Descarta a pena pendente e limpa o texto do seletor geral
+        /// </summary>
+        private void ClearPendingPen()
+        {
             var oTextBox = WPFHelper.FindVisualChild<PhiTextBox>(oTagPickerGeral);
             // Clears the pending pen so the next add builds a fresh one from the picker.
             _auxPena = null;
@@ -325,11 +341,11 @@
                 return;
 
             // A pending pen set by InitialPena_LostFocus is reused. Otherwise one is created from
-            // the picker's raw NameTag.
+            // the picker's NameTag, without '@' so that AddPen can match it with existing pens.
             if (_auxPena == null || _auxPena.Tag == null)
             {
                 _auxPena = new Pena((GPropBrush)null);
-                _auxPena.Tag = oTagPickerGeral.NameTag;
+                _auxPena.Tag = oTagPickerGeral.NameTag.Replace('@'.ToString(), "");
             }
 
             AddPen();
@@ -417,10 +433,25 @@
             if (oTagPickerGeralAditional.TPHasError)
                 return;
 
-            // Additional pens are stored without '@'. An exact duplicate is not added, but the
-            // input field is cleared either way.
-            var sPena = oTagPickerGeralAditional.NameTag.Replace('@'.ToString(), "");
-            if (!TrendConfiguration.AdditionalPens.Contains(sPena))
+            // Additional pens are stored without '@'.
+            AddAdditionalPen(oTagPickerGeralAditional.NameTag.Replace('@'.ToString(), ""));
+        }
+
+        /// <summary>
+        /// Adiciona o tag as penas adicionais. Se ja estiver na lista, apenas seleciona a entrada
+        /// existente. O texto do seletor e limpo nos dois casos.
+        /// </summary>
+        private void AddAdditionalPen(string sPena)
+        {
+            var iIndex = FindAdditionalPen(sPena);
+            if (iIndex > -1)
+            {
+                // The refresh keeps the list box in step with the model the index comes from.
+                lsbAdditionalPenas.Items.Refresh();
+                lsbAdditionalPenas.SelectedIndex = iIndex;
+                lsbAdditionalPenas.ScrollIntoView(lsbAdditionalPenas.SelectedItem);
+            }
+            else
             {
                 TrendConfiguration.SetChanging("AdditionalPens");
                 TrendConfiguration.AdditionalPens.Add(sPena);
@@ -434,6 +465,24 @@
                 auxField.Valor = "";
         }
 
+        /// <summary>
+        /// Returns the position of the first additional pen with the given name, ignoring case as
+        /// AddPen does for initial pens, or -1 when the name is not listed.
+        /// </summary>
+        private int FindAdditionalPen(string sPena)
+        {
+            var iIndex = 0;
+            foreach (string sExistente in TrendConfiguration.AdditionalPens)
+            {
+                if (string.Equals(sExistente, sPena, StringComparison.OrdinalIgnoreCase))
+                    return iIndex;
+
+                iIndex++;
+            }
+
+            return -1;
+        }
+
         private void lsbAditionalPenas_RefreshClick(object sender, RoutedEventArgs e)
         {
             lsbAdditionalPenas.Items.Refresh();
@@ -489,18 +538,8 @@
             // tag ja validada, adiciona a pena diretamente
             if (!string.IsNullOrEmpty(_sAditionalPenaName) && (str == _sAditionalPenaName))
             {
-                TrendConfiguration.SetChanging("AdditionalPens");
-                TrendConfiguration.AdditionalPens.Add(oTagPickerGeralAditional.NameTag.Replace('@'.ToString(), ""));
-                TrendConfiguration.SetChanged("AdditionalPens");
-                lsbAdditionalPenas.Items.Refresh();
-                lsbAdditionalPenas.SelectedIndex = lsbAdditionalPenas.Items.Count - 1;
-
-                var auxField = WPFHelper.FindVisualChild<PhiTextBox>(oTagPickerGeralAditional);
-                if (auxField != null)
-                {
-                    auxField.Valor = "";
-                    _sAditionalPenaName = "";
-                }
+                AddAdditionalPen(str);
+                _sAditionalPenaName = "";
             }
 
             _bIsInitialized = true;
@@ -543,7 +582,8 @@
 
         /// <summary>
         /// Validation for the additional-pen picker. Its type filter and its Enter handshake mirror
-        /// InitialPena_ValidateTag, but a valid name is appended to AdditionalPens.
+        /// InitialPena_ValidateTag, but a valid name goes to AdditionalPens, or selects its entry
+        /// when it is already listed there.
         /// </summary>
         private void AditionalPena_ValidateTag()
         {
@@ -565,16 +605,7 @@
 
             if (sNameTag.CompareTo("") != 0 && IsValidPenaTag(sNameTag, oTagPickerGeralAditional))
             {
-                TrendConfiguration.SetChanging("AdditionalPens");
-                // No duplicate check is made here, unlike AditionalPena_Add_Click.
-                TrendConfiguration.AdditionalPens.Add(oTagPickerGeralAditional.NameTag.Replace('@'.ToString(), ""));
-                TrendConfiguration.SetChanged("AdditionalPens");
-                lsbAdditionalPenas.Items.Refresh();
-                lsbAdditionalPenas.SelectedIndex = lsbAdditionalPenas.Items.Count - 1;
-
-                var auxField = WPFHelper.FindVisualChild<PhiTextBox>(oTagPickerGeralAditional);
-                if (auxField != null)
-                    auxField.Valor = "";
+                AddAdditionalPen(sNameTag);
             }
 
             _bIsInitialized = false;
